When someone adds a line to a workflow, the sequence box starts out empty, so they have to know or look up which numbers the workflow already uses. If they pick a taken one, the save reports plain success and nothing mentions the clash. A new line should open with the next number after the highest one in its workflow, which the user can still change. After any successful save, the success message should also say when other lines of the same workflow share that number. Shared numbers must still be accepted.

The page has two ways in. With an encrypted d_id it decrypts the line id into the hidden field and calls get_all_detail, which fills the form from the stored line. Without one, nothing further happens on first load, so the sequence box is left for the user to fill from memory. I know that the setup page redirects here with only an encrypted header id, so the empty form is an ordinary way to arrive, and it is exactly where a starting number would help.

The second gap is on the save side. In Btnsave_Click, both the insert and the update branch set lbl_msg to a fixed text, Global.save_msg or Global.update_msg, and nothing in between looks at the other lines. A user who types a number already in use gets the same confirmation as one who types a free number. Both gaps have one cause: the page never asks which sequence numbers the header already has.

So I want one small read that returns the sequence numbers of the current header, and two uses of it. On first load of a new line, the box gets the highest number plus one. After a save, the numbers are read again and compared with the one in the box. Keeping the read in one place means the suggestion and the remark cannot disagree about which lines belong to the workflow.

I consider refusing a duplicate outright and decide against it. Two lines with one number may be deliberate, for example two people acting at the same step, and existing workflows may already hold such pairs. Refusing would block someone who opens an old line only to change its address. A remark after the success message gives the information without taking away anything that can be saved today.

Filling the first gap in the number series is another possibility, but it is the worse default. If a header has lines 1, 2 and 5, a suggestion of 3 would slip the new line in front of an existing one, while 6 puts it at the end, which is what adding a line usually means. The box stays editable, so anyone who wants 3 can type it.

For the comparison after a save, I would rather not depend on the line's own id. By the time the remark is worked out, the saved line is itself in the table and carries the number from the box. Counting all lines with that number and taking one off gives the number of others. This works the same way after an insert and after an update, with no need to compare an id from the hidden field with an id from a row.

Take a header whose lines use 1, 2 and 5. Today a new line opens with an empty box; with the change it opens with 6. If the user leaves 6 and saves, the read finds 6 once, the count of others is zero, and the message is Global.save_msg alone, as today. If the user types 2 instead, the read finds it twice, and the message ends with " Sequence 2 is also used by 1 other line of this workflow." The line is saved in both cases.

A header with no lines yet gives an empty list. The highest value starts at zero, so the suggestion is 1. Rows without a sequence number are skipped, because a database null would make the conversion throw and spoil the suggestion for everyone on that header. Inactive lines are counted like the others: they still belong to the workflow and could be switched on again, at which point a reused number would clash after all.

The suggestion has to run only on the first request. The call sits beside get_all_detail, in the part of Page_Load that serves first loads, so a number the user has typed is not overwritten when the form comes back. An existing line does not get a suggestion either, because it takes the other branch and shows its stored value.

The page can also be opened with no id at all. Decrypting a missing value may well throw, and an error on a form that opens quietly today would be a poor trade, so the suggestion returns early in that case and leaves the box empty. Where an id is present, it is converted to a whole number before it goes into the query text, which fits a header id that is numeric.

Failures need different treatment in the two places. While the form is opening, a failed read can go to the error panel in the page's usual way, since the user has done nothing yet and can still type a number. After a save, the same panel would suggest that the save had failed when the row is already stored. There I catch the error and add a sentence to the success message saying that the number could not be compared with the other lines.

When the save itself fails, the error panel is visible and the success panel is hidden. The remark checks that flag first and returns an empty string, so no second query runs and the hidden label gets the same text as now. It also returns nothing when the box holds no whole number, because there is then nothing to compare. I keep the assignment to divmessage.Visible before the remark is worked out, so the remark cannot influence which panel appears.

Two people adding lines to one workflow at the same moment can both be offered the same number. The suggestion is only a starting value and reserves nothing. Because the numbers are read afresh after each save, whoever saves second is told about the clash, which is enough for a setup page. The comment at the top of the file says that every method shows its errors in the error panel, so it has to describe the new exception as well as the two new behaviours. The numbers go into a generic list, which needs one more import.

A test should pin down the suggestion for an empty header, giving 1, and for 1, 2 and 5, giving 6. It should check that an existing line keeps its stored number and that lines of another header have no effect. On the save side, it should cover a unique number, one other line and two other lines, since the wording changes from line to lines, and do so for insert and update alike. A failed save should show the error panel and no remark. What still has to be checked against the database is that the sequence column converts cleanly to a whole number, which is probably so.

@@ -4,9 +4,13 @@
  * When an encrypted d_id is present, the line id is decrypted into a hidden field and the line's
  * values are loaded into the form. Saving inserts when the hidden field is empty and updates
  * otherwise, and the procedure's output value is written back into the hidden field so later saves
- * update the same line. Each method catches its own errors and shows them in the error panel.
+ * update the same line. A new line opens with the next sequence number of its header already
+ * filled in, and after a save the success message also says when other lines of the header share
+ * the number. Errors are shown in the error panel, except that a failed comparison of sequence
+ * numbers after a save only adds a remark to the success message, because the line is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,6 +75,11 @@
                         hid_line_id.Value = Global.Decrypt(Request.QueryString["d_id"].ToString());
                         get_all_detail();
                     }
+                    else
+                    {
+                        // Only a new line gets a suggested number. An existing line keeps its own.
+                        set_next_sequence();
+                    }
                 
             }
         }
@@ -133,13 +142,13 @@
                 // therefore appears only when that flag was not set during the call, and the reset
                 // above makes the check apply to this save alone.
                 divmessage.Visible = !diverrmessage.Visible;
-                lbl_msg.Text = Global.save_msg;
+                lbl_msg.Text = Global.save_msg + get_sequence_remark();
             }
             else if (hid_line_id.Value != "")
             {
                 DML("U");
                 divmessage.Visible = !diverrmessage.Visible;
-                lbl_msg.Text = Global.update_msg;
+                lbl_msg.Text = Global.update_msg + get_sequence_remark();
             }
 
             
@@ -197,6 +206,44 @@
 
         }
     }
+    /// <summary>
+    /// Returns the text that follows the success message when other lines of the header use the
+    /// sequence number just saved, or an empty string when there is nothing to say.
+    /// </summary>
+    private string get_sequence_remark()
+    {
+        int sequence;
+        // After a failed save the success message stays hidden, and without a whole number there
+        // is nothing to compare.
+        if (diverrmessage.Visible || !int.TryParse(txtsequence.Text, out sequence))
+        {
+            return "";
+        }
+        try
+        {
+            int count = 0;
+            foreach (int used in get_header_sequences())
+            {
+                if (used == sequence)
+                {
+                    count++;
+                }
+            }
+            // The saved line is in the table by now, so it is taken off the count.
+            int others = count - 1;
+            if (others > 0)
+            {
+                return " Sequence " + sequence + " is also used by " + others +
+                    (others == 1 ? " other line" : " other lines") + " of this workflow.";
+            }
+            return "";
+        }
+        catch (Exception)
+        {
+            // The line is already stored, so the error panel would wrongly suggest a failed save.
+            return " The sequence number could not be compared with the other lines of this workflow.";
+        }
+    }
     void bind_user()
     {
         try
@@ -285,6 +332,54 @@
             ddldepartment.SelectedValue = ds.Tables[0].Rows[0]["hod_dept"].ToString();
         }
     }
+    /// <summary>
+    /// Fills the sequence box of a new line with the number after the highest one in its header,
+    /// or with 1 when the header has no lines yet.
+    /// </summary>
+    private void set_next_sequence()
+    {
+        try
+        {
+            // Without a header id there are no lines to follow, so the box stays empty.
+            if (Request.QueryString["id"] == null)
+            {
+                return;
+            }
+            int highest = 0;
+            foreach (int used in get_header_sequences())
+            {
+                if (used > highest)
+                {
+                    highest = used;
+                }
+            }
+            txtsequence.Text = (highest + 1).ToString();
+        }
+        catch (Exception ex)
+        {
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = "Application Error :" + ex.Message;
+        }
+    }
+    /// <summary>
+    /// Reads the sequence numbers of all lines of the current header, inactive lines included.
+    /// Errors go up to the calling method.
+    /// </summary>
+    private List<int> get_header_sequences()
+    {
+        List<int> sequences = new List<int>();
+        int header_id = Convert.ToInt32(Global.Decrypt(Request.QueryString["id"]));
+        obj_db = new Database();
+        DataSet ds_lines = obj_db.Local_GetDataSet("Select sequence_id As [sequence_id] From WF_SETUP_LINES Where header_id = " + header_id);
+        foreach (DataRow row in ds_lines.Tables[0].Rows)
+        {
+            if (row["sequence_id"] != DBNull.Value)
+            {
+                sequences.Add(Convert.ToInt32(row["sequence_id"]));
+            }
+        }
+        return sequences;
+    }
     protected void btn_cancel_Click(object sender, EventArgs e)
     {
 
